Players have no way to read back their own quest state. The rank is only revealed in the response to the tenth find. Asking again with that same game answers 400 as a duplicate, so a lost or missed response means the rank is gone for good. Before finishing, a player cannot see which games are already recorded or which are still missing. Every intermediate find just answers 400. Please add a read-only lookup by client id. It should report the games found, the games missing, the finish time, and, once finished, the client's place in its city and how many players have finished there. The rank returned by the tenth find must stay as it is today.

Today the controller has exactly one moment when a player learns anything about their own standing. That is the request in `OnClientFindTag` that brings `client.games.Count` to 10. At that point the code stamps `gameFinishedDate` with `DateTime.UtcNow` and saves it. It reloads the clients, filters them to the same city with a non-null finish date, and orders them by date. It then returns `IndexOf` plus one. Every other path answers without state. An unknown id gives 404. A repeated game gives 400. Any count other than ten also gives 400, even though the game was stored.

The gap is easy to walk into. Suppose the tenth response is lost, or the client app simply wants to show the rank again later. The only call that produces a rank is the same find with a new game, and there are no new games left. Sending the tenth game again hits the `Contains` check and returns 400. The leaderboard under `best/{key}` lists positions and dates, but it shows no ids, so a player cannot find themselves in it. It also needs the city's rotating key, which changes daily. Before completion things are no better. A player with four games gets a bare 400 on every find and has no way to ask which games are still missing.

So I want a read-only endpoint, keyed by the same `id` query parameter that find uses, that stores nothing. I will call it `progress`, and it sits under the controller route next to `find`. It returns 404 for an unknown id, matching find. Otherwise it returns a small object with the games found, the count, the games still missing, a finished flag, the finish time, and, once finished, the rank and the number of finishers in the city. An anonymous object keeps me from inventing a new model type for a single response. It serialises the same way `Ok(tags)` already does.

The rank has to be computed the same way find computes it. Otherwise a player could get one number at completion and a different one when asking again. So I am pulling that computation into one private method that both paths call. I considered letting the new endpoint copy the LINQ from find. But the ordering rule lives in two places already if you count the leaderboard, and drift between the two rank answers is exactly what would confuse a user. The helper takes only the id and does its own load. That mirrors what find does today, which refetches the list after the update so the fresh finish date takes part in the ordering. It also means the helper never needs the client's model type or the type of its `city` member in a signature. It keeps the comparison `x.city == client.city` exactly as written.

The helper returns a nullable tuple of rank and finisher count. It returns null when the id is unknown or when `gameFinishedDate` is still null. When it does find a finished client, that client passes its own filter, so `IndexOf` locates it and the rank is at least 1. `IndexOf` runs on the same freshly loaded objects that `Find` returned, just as in the current code, so reference equality holds.

In find I need to keep the answer identical, including the odd corners. The present line is `bestClients.IndexOf(clients.Find(x => x.id == id)) + 1`. Suppose the reload somehow did not contain the client, or the reloaded copy lacked the finish date. `IndexOf` would then give -1 and the response would be 0. With the helper those cases come back as null. So find answers `standing?.rank ?? 0`, which yields the same 0 in those cases and the same position in the normal one. The surrounding comment about refetching stays true, because the helper does the refetch. I am rewording it to say so.

Now a worked example. A client in a city where two others already finished sends its tenth game. Under the present lines the reloaded, ordered list has three entries, this client is at index 2, and the response is 3. Under the new lines the helper builds the same list, returns rank 3 with 3 finishers, and find still answers `Ok(3)`. If that client then calls `progress`, it gets its ten games as found, `foundCount` 10, an empty missing list, finished true, the stored UTC finish time, rank 3 and `finishersInCity` 3. If a fourth player in the city finishes later, the first client's rank stays 3 because the list is ordered by date, and `finishersInCity` becomes 4.

A second example covers a player partway through. Suppose the client has recorded four games. Today the only feedback is the 400 from each find. With the new endpoint it gets those four as found and `foundCount` 4. The missing list is every `Games` value not in its list, which is probably six values if the enum has ten members, as the completion comment suggests. The finished flag is false, and the finish time, rank and finishers are all null, because the helper returns null for an unfinished client.

I compute the missing games with `Enum.GetValues<Games>()`, filtered by `client.games.Contains`. The generic overload needs a recent runtime. The file already uses a file-scoped namespace, so that is available, and `System` is already imported. One edge case deserves a thought. The find comment notes that completion counts distinct stored values "when the ids stay in range". A game id outside the enum could be stored, because the query binder accepts numeric values. Such an id counts towards the found list and the count but never appears among the missing. So a player could in principle show ten found and still have real games missing. I am keeping the found list as the raw stored list, so that `foundCount` agrees with the count find uses for completion rather than hiding the discrepancy. I will note this in a comment instead of changing how find validates input, which is outside this task.

The new endpoint loads the client list twice: once to find the client and list its games, and once inside the helper. That is wasteful but consistent with how find already reloads. The data service reloads per request anyway, and the lists involved are per quest, so I am not going to thread a preloaded list through the helper. That would force the helper to name the client collection type.

The leaderboard and the tag endpoints are untouched. The route `best/{key:int}`, its text output and its 400 message stay as they are. `find` keeps all its status codes. The only caller-visible additions are the new `progress` route and the wording of the doc comments. The file header and the find summary both need a sentence, because they currently imply the rank is only ever reported at completion.

A test should pin down several things. Find's tenth response must equal the `rank` that `progress` reports right afterwards for the same client. An unknown id must give 404 from `progress`. An unfinished client must get null rank and a missing list that is exactly the complement of its games. Two finishers in different cities must each get rank 1 and `finishersInCity` 1. A repeated tenth find must still answer 400 while `progress` keeps returning the same rank.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints for a city quest. A client records each game found until ten distinct
  * games mark completion and stamp a UTC finish time. Finish times then rank clients within their
- * city, both for the finisher and for the per-city leaderboard. The leaderboard is reached through
+ * city, both for the finisher and for the per-city leaderboard. A client can read back its own
+ * progress at any time, including that rank once finished. The leaderboard is reached through
  * a city's rotating numeric key. Tags are stored per game and city and listed by city. All state
  * goes through DatabaseService, which is reloaded on each request.
  */
@@ -32,7 +33,8 @@
     /// <summary>
     /// Returns 404 for an unknown client and 400 if the game was already recorded. Otherwise it
     /// saves the game. The result is a rank only when this add brings the client to ten games; any
-    /// other count answers 400 even though the game was stored.
+    /// other count answers 400 even though the game was stored. Sending the tenth game again is a
+    /// duplicate and answers 400, so the rank is read back later through progress.
     /// </summary>
     [HttpGet("find")]
     public async Task<IActionResult> OnClientFindTag([FromQuery] string id, [FromQuery] Games game)
@@ -53,20 +55,49 @@
             client.gameFinishedDate = DateTime.UtcNow;
             await _databaseService.UpdateAsync(client);
             
-            // The list is fetched again after the update so the new finish date takes part in the
-            // ordering.
-            clients = await _databaseService.GetClientsAsync();
-            var bestClients = clients
-                .Where(x => x.gameFinishedDate != null && x.city == client.city)
-                .OrderBy(x => x.gameFinishedDate).ToList();
-
-            // The 1-based position comes from the date-ordered same-city list. For example, two
-            // earlier finishers in the city make this client's answer 3. The lookup and IndexOf
-            // use objects from the same freshly loaded list.
-            return Ok(bestClients.IndexOf(clients.Find(x => x.id == id)) + 1);
+            // The standing is computed from a fresh load after the update so the new finish date
+            // takes part in the ordering. For example, two earlier finishers in the city make this
+            // client's answer 3. A client missing from the reload answers 0, as IndexOf did.
+            var standing = await GetCityStandingAsync(id);
+            return Ok(standing?.rank ?? 0);
         }
         
         return BadRequest();
+    }
+
+    /// <summary>
+    /// Returns 404 for an unknown client. Otherwise it lists the games found so far and the games
+    /// still missing, and once the client has finished it adds the finish time, the place among
+    /// the city's finishers and how many have finished there. Nothing is stored.
+    /// </summary>
+    [HttpGet("progress")]
+    public async Task<IActionResult> GetClientProgress([FromQuery] string id)
+    {
+        var clients = await _databaseService.GetClientsAsync();
+        var client = clients.Find(x => x.id == id);
+        if (client == null)
+            return NotFound();
+
+        // Missing games are every Games value the client has not recorded. Stored ids outside the
+        // enum still count as found, matching the count that find uses for completion.
+        var found = client.games.ToList();
+        var missing = Enum.GetValues<Games>()
+            .Where(g => !client.games.Contains(g))
+            .ToList();
+
+        // Null until the client has a finish date, so unfinished clients get no rank.
+        var standing = await GetCityStandingAsync(id);
+
+        return Ok(new
+        {
+            found,
+            foundCount = found.Count,
+            missing,
+            finished = client.gameFinishedDate != null,
+            finishedAt = client.gameFinishedDate,
+            rank = standing?.rank,
+            finishersInCity = standing?.finishers
+        });
     }
 
     /// <summary>
@@ -142,4 +173,24 @@
             await _databaseService.UpdateAsync(tag);
         }
     }
+
+    /// <summary>
+    /// Loads the clients afresh and places the given client among the finishers of its own city,
+    /// ordered by finish date. Returns null when the client is unknown or has not finished yet.
+    /// </summary>
+    private async Task<(int rank, int finishers)?> GetCityStandingAsync(string id)
+    {
+        var clients = await _databaseService.GetClientsAsync();
+        var client = clients.Find(x => x.id == id);
+        if (client == null || client.gameFinishedDate == null)
+            return null;
+
+        var bestClients = clients
+            .Where(x => x.gameFinishedDate != null && x.city == client.city)
+            .OrderBy(x => x.gameFinishedDate).ToList();
+
+        // The client passes the filter itself and comes from the same loaded list, so IndexOf
+        // finds it and the 1-based rank is at least 1.
+        return (bestClients.IndexOf(client) + 1, bestClients.Count);
+    }
 }
